When a request gets a 401, the authentication handler always resends it after a successful refresh, except for requests to the identity endpoint, and that exception is fixed in the code. When the refresh fails, it always falls back to a full interactive login. Apps cannot name other endpoints whose 401 should go straight back to the caller. Background work, such as a sync running while the app is not in front, cannot avoid popping up a login screen. The handler should let the app configure both behaviours. Existing construction must keep exactly today's behaviour.

Today the handler sends a clone of every request. On a 401 it takes the shared semaphore and checks whether another request has already changed the token. If not, it calls RefreshToken. When that returns false, it calls azureService?.LoginAsync() on the default AzureService. If either succeeds, it resends a fresh clone with the new X-ZUMO-AUTH header. The one exception is any request whose RequestUri.OriginalString contains "/.auth/me". For those, the 401 is handed back even after a successful refresh. That literal and the unconditional login fallback are the two fixed points in the recovery path.

Both are policy decisions baked into a transport component. The "/.auth/me" rule exists because some endpoints report the user's state, and a 401 from them is the answer rather than a transient failure. An app may well have its own such endpoints, for example a custom API that checks a session or performs a sign-out. Resending those after a refresh either hides the meaningful answer or repeats a side effect. The login fallback is harder to live with. The handler has no idea whether the UI is in a state where an interactive login can be shown. A 401 from a background pull can trigger a login flow the user never asked for.

I want two knobs on the handler instance. The first is a list of URI fragments whose 401 is never resent. The second is a flag that decides whether a failed refresh may fall back to the interactive login. AzureService builds the handler with a single argument, `new MessagesHandlerWithAuthentication(this.AuthenticationService)`. That call has to keep producing a handler whose fragment list is just "/.auth/me" and whose login fallback is on. So the single-argument constructor becomes a chain into a new three-argument constructor, passing `new[] { AuthMePath }` and true. The literal moves into a private constant so it is written once.

I considered turning the fragment rule into a predicate on the request, a Func<HttpRequestMessage, bool>. That is more general. But the existing rule is a plain substring test on OriginalString, and a list of fragments expresses the same rule directly. It also stays inspectable and editable after construction. So the list is exposed as IList<string> NonRetriedPaths, backed by a private List<string>, and AllowLoginFallback is a plain get/set property written in the same expression-bodied style as AuthenticationService.

Matching keeps the current semantics exactly: an ordinal, case-sensitive Contains on RequestUri.OriginalString. I put this in a small private method, IsRetryExcluded, which the condition after the finally block calls in place of the inline literal check. With the default list the outcome is identical to today for every URI. One deliberate guard: null or empty entries are skipped, both when the constructor copies them and when matching. An empty fragment makes Contains return true for every URI, which would silently disable retries altogether. The guard in the matching loop covers entries added through the public list after construction, which the constructor filter never sees. A null RequestUri simply counts as not excluded rather than throwing.

For the login flag, the change sits on the line that guards the fallback. It becomes `if (!result && AllowLoginFallback)`. When the flag is off and the refresh fails, result stays false. The finally block still clears isReauthenticating and releases the semaphore. The method then reaches the code after the retry condition and returns the original 401 response to the caller. That is the same path a failed login takes today, so callers already have to handle it. The user id and token copied onto AzureService after RefreshToken are still copied either way, because that assignment sits before the fallback.

Take a request whose original URI ends in "/.auth/me", with the refresh succeeding. Under the present lines, result is true, the Contains test is true, and the 401 goes back. Under the new lines with the single-argument constructor, NonRetriedPaths holds "/.auth/me", IsRetryExcluded returns true, and the same 401 goes back. Now take a request ending in "/api/session" with NonRetriedPaths set to { "/api/session" }. Today it would be resent after a successful refresh. With the new lines it comes back as the 401.

Now take a table request ending in "/tables/Item", where RefreshUser throws. RefreshToken turns that into false. Today LoginAsync then runs and may present UI. With AllowLoginFallback false, no login is attempted and the caller receives the 401 immediately after the semaphore is released. With the flag left at its default of true, nothing differs from the present behaviour.

There is an interaction with the early return when isReauthenticating is set. Other 401s that arrive during a refresh already go straight back. Turning off the fallback shortens the window in which that happens, because there is no login to wait for. I see no new race here. The flag and the list are read once per 401, inside or just after the semaphore section.

The list is a plain List<string> and is not thread-safe. Like AuthenticationService, it is meant to be configured before the handler carries traffic, which for this handler means before the MobileServiceClient is built or immediately after. I note that in the doc comment rather than adding locking. Adding locks would be out of proportion for configuration data, and the handler does not lock its other settable property either.

The comments need attention. The file header describes the fallback as unconditional and needs a sentence saying both behaviours are configurable, with today's defaults. The comment above the fallback line says a false result falls back to a full login and must mention the flag. The comment above the retry condition names "/.auth/me" specifically and must now refer to the configured list, with that path as the default entry.

Nothing else in the handler changes. CloneRequest and ResendRequest stay the same, the semaphore logic stays the same, and the token comparison before refreshing stays the same. The exception handling around RefreshToken and LoginAsync also stays as it is. AzureService needs no change, though it could later pass its own list or flag through the new constructor.

A test should pin down several things. With the single-argument constructor, a 401 from a URI containing "/.auth/me" after a successful refresh is returned, not resent. A 401 from any other URI after a successful refresh is resent once with the new X-ZUMO-AUTH value. A custom fragment in NonRetriedPaths suppresses the resend for a matching URI and leaves other URIs alone. An empty string added to the list does not suppress resends for unrelated URIs. With AllowLoginFallback false and a refresh that returns false, LoginAsync is never invoked and the caller gets the original 401. The semaphore must also be free afterwards, which a second 401 proceeding to a refresh would show.

@@ -4,6 +4,8 @@
  * another request changed the user's token meanwhile, it just resends with that token. Otherwise
  * it refreshes through the injected IAuthenticationService, falls back to a full login on the
  * default AzureService, and resends with the new X-ZUMO-AUTH header.
+ * Which requests are never resent, and whether the full login fallback may run at all, can be
+ * configured per handler; by default only /.auth/me is excluded and the login fallback is on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,52 @@
         /// instead of waiting for the semaphore.
         /// </summary>
         private static bool isReauthenticating = false;
+        /// <summary>
+        /// The URI fragment that is excluded from resending when no other list is given; the
+        /// identity endpoint reports the user's state, so its 401 is the answer itself.
+        /// </summary>
+        private const string AuthMePath = "/.auth/me";
         private IAuthenticationService _authenticationService;
+        private readonly List<string> _nonRetriedPaths = new List<string>();
+        private bool _allowLoginFallback = true;
         public IAuthenticationService AuthenticationService
         {
             get => _authenticationService;
             set => _authenticationService = value;
         }
+        /// <summary>
+        /// Fragments of the request URI whose 401 responses are returned to the caller instead of
+        /// being resent after a successful refresh or login. A request matches when its original
+        /// URI contains any fragment (ordinal, case-sensitive); null or empty entries are ignored.
+        /// Configure this before the handler carries traffic; the list is not thread-safe.
+        /// </summary>
+        public IList<string> NonRetriedPaths => _nonRetriedPaths;
+        /// <summary>
+        /// When false, a failed refresh is not followed by a full interactive login on the default
+        /// AzureService, and the 401 goes back to the caller instead.
+        /// </summary>
+        public bool AllowLoginFallback
+        {
+            get => _allowLoginFallback;
+            set => _allowLoginFallback = value;
+        }
         public MessagesHandlerWithAuthentication(IAuthenticationService authenticationService)
+            : this(authenticationService, new[] { AuthMePath }, true)
+        {
+        }
+        public MessagesHandlerWithAuthentication(IAuthenticationService authenticationService, IEnumerable<string> nonRetriedPaths, bool allowLoginFallback)
         {
             AuthenticationService = authenticationService;
+            if (nonRetriedPaths != null)
+            {
+                foreach (var path in nonRetriedPaths)
+                {
+                    // An empty fragment would match every URI and switch off all resends.
+                    if (!string.IsNullOrEmpty(path))
+                        _nonRetriedPaths.Add(path);
+                }
+            }
+            AllowLoginFallback = allowLoginFallback;
         }
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -80,8 +119,9 @@
                     azureService.AzureUserId = mobileClient?.CurrentUser?.UserId;
                     azureService.AuthenticationToken = mobileClient?.CurrentUser?.MobileServiceAuthenticationToken;
 
-                    // A false refresh result falls back to a full interactive login.
-                    if (!result)
+                    // A false refresh result falls back to a full interactive login, unless that
+                    // fallback has been turned off; then the 401 goes back to the caller.
+                    if (!result && AllowLoginFallback)
                         result = await azureService?.LoginAsync();
                 }
                 catch (Exception)
@@ -92,9 +132,9 @@
                     semaphore.Release();
                 }
 
-                // Requests to /.auth/me are never retried, even after a successful refresh; their
-                // 401 response goes back to the caller.
-                if (result && !request.RequestUri.OriginalString.Contains("/.auth/me"))
+                // Requests matching NonRetriedPaths (by default only /.auth/me) are never retried,
+                // even after a successful refresh; their 401 response goes back to the caller.
+                if (result && !IsRetryExcluded(request))
                 {
                     // The provided authenticated authenticationService will now have
                     // refreshed auth item, so we can send the message again.
@@ -120,6 +160,24 @@
             clonedRequest.Headers.Remove("X-ZUMO-AUTH");
             clonedRequest.Headers.Add("X-ZUMO-AUTH", client.CurrentUser.MobileServiceAuthenticationToken);
             return await base.SendAsync(clonedRequest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Whether the request's original URI contains any of the configured non-retried paths.
+        /// Null or empty entries are skipped, since an empty fragment would match every request.
+        /// </summary>
+        private bool IsRetryExcluded(HttpRequestMessage request)
+        {
+            var uri = request.RequestUri?.OriginalString;
+            if (uri == null)
+                return false;
+
+            foreach (var path in _nonRetriedPaths)
+            {
+                if (!string.IsNullOrEmpty(path) && uri.Contains(path))
+                    return true;
+            }
+            return false;
         }
 
         private async Task<bool> RefreshToken(IMobileServiceClient client)
